The temperature sensor settings code misbehaves when it is handed a NaN, and the older update methods also misbehave on infinity. In `SensorEdit`, a NaN interval gets past every clamp and is stored on the sensor as NaN. A NaN threshold or hysteresis throws part-way through, after earlier fields have already changed. The deprecated update methods store these values raw, or cast them to whole tenths with no defined result. Such values should never reach a sensor. Each one should leave its setting as it was, and every valid setting in the same call should still apply.

Most of the editing paths in this class rely on ordinary comparisons to keep values sane. NaN compares false against every bound. In `SensorEdit`, a NaN `heartBeat` is neither below 0.0170 nor above 720. If `awareStateHeartBeat` is null, the cap test `heartBeat < sens.ActiveStateInterval` is also false. So `sens.ReportInterval` becomes NaN and `appliedGeneralConfig1` is set, and the sensor is marked dirty with a meaningless heartbeat. The same happens to `awareStateHeartBeat`, whose clamps and caps all fall through.

The threshold and hysteresis branches fail differently. They clamp, which NaN ignores, and then call `Convert.ToInt64(value * 10)`. That throws an `OverflowException` for NaN. Because the branches run in order, a call with `minimumThreshold` 20 and `Hysteresis` NaN has already stored `MinimumThreshold` 200 when it throws. The dirty flags at the bottom are never assigned. The sensor is left half edited, and its flags do not match its contents.

Infinity is not a problem in `SensorEdit`. A positive infinity heartbeat is above 720 and clamps to 720. A negative infinity threshold is below -40 and clamps to -40. The clamps bring these into range before anything is stored or converted. So in `SensorEdit` I only need to deal with NaN, and I want infinities to keep clamping exactly as they do now. Changing that would alter results for inputs that work today.

For NaN, I treat it exactly like an omitted argument. Null already means "leave this setting alone" throughout `SensorEdit`. A small `NullIfNaN` helper, applied to the five double parameters right after the defaults are read, turns NaN into null before any branch runs. Every branch and cap then behaves as if the caller had passed nothing for that setting.

I prefer this to throwing an `ArgumentException` up front. Nothing in this class throws for bad settings; it clamps or ignores. A caller that mixes one bad value with several good ones still gets the good ones applied. The integer parameters cannot be NaN, so they need nothing.

The deprecated methods do not clamp their intervals, thresholds or hysteresis, so infinity matters there as well as NaN. In `UpdateSensorHeartBeat` and `UpdateSensorGeneralConfig1`, an infinite or NaN interval would be stored as is. In `UpdateSensorProfileConfig1`, hysteresis and both thresholds go through a plain `(Int64)` cast. For NaN or infinity, C# leaves the result of that unchecked conversion unspecified, so whatever the runtime produces would be stored as a threshold. `ToCelsius` passes NaN and infinity through unchanged, so the Fahrenheit path is no different.

For these methods I add an `IsFiniteValue` helper, written with `double.IsNaN` and `double.IsInfinity` so it does not depend on newer framework members. A non-finite value is simply skipped and the stored value kept. In `UpdateSensorGeneralConfig1`, the cap that pulls `ActiveStateInterval` down to `ReportInterval` still runs afterwards. It then compares whatever is stored, so skipping a NaN heartbeat still leaves a consistent pair. `UpdateSensorHeartBeat` has only one value, so a non-finite heartbeat returns before anything is written, and `GeneralConfigDirty` is left as it was. Marking the sensor for an update that changes nothing would be misleading.

Large but finite values in the deprecated profile method are still cast unclamped, as the existing comment says. That is a separate range question. I leave it alone, because those methods are documented as unclamped and are on their way out.

A few comments need to follow. The closing comment in `SensorEdit` says that a call supplying nothing in a group clears that group's pending flag. A NaN now counts as supplying nothing, so a call whose only argument is NaN ends with `GeneralConfigDirty` false, and the comment should say so. The threshold comment in `UpdateSensorProfileConfig1` also gains a note that non-finite values are skipped.

For examples, take `SensorEdit` with `heartBeat` NaN and everything else null. Today it stores NaN in `ReportInterval` and sets `GeneralConfigDirty` true. Afterwards nothing is written and all three flags end false. With `minimumThreshold` 20 and `Hysteresis` NaN, today the call throws after storing 200. Afterwards it stores 200, leaves `Hysteresis` untouched, and sets `GeneralConfigDirty` true. Tests should pin these two cases. They should also check that `heartBeat` positive infinity still yields 720. On the deprecated side, `UpdateSensorProfileConfig1` with a NaN minimum should leave the previous `MinimumThreshold` in place, and `UpdateSensorHeartBeat` with NaN should leave both intervals and the dirty flag unchanged.

@@ -100,6 +100,10 @@
             )
         {
             // No clamping here; a shorter heartbeat pulls the aware-state interval down with it.
+            // A NaN or infinite heartbeat leaves the sensor untouched, dirty flag included.
+            if (!IsFiniteValue(heartbeat))
+                return;
+
             sens.ReportInterval = heartbeat;
 
             if (sens.ReportInterval < sens.ActiveStateInterval)
@@ -119,8 +123,12 @@
         {
             // The aware interval is written and then capped at the heartbeat, so 10 and 30 end as
             // 10 and 10; only the link interval is clamped, to 0..250.
-            sens.ReportInterval = heartBeat;
-            sens.ActiveStateInterval = activeStateInterval;
+            // A NaN or infinite interval is skipped and the stored one kept; the cap below still
+            // applies to whatever ends up stored.
+            if (IsFiniteValue(heartBeat))
+                sens.ReportInterval = heartBeat;
+            if (IsFiniteValue(activeStateInterval))
+                sens.ActiveStateInterval = activeStateInterval;
             if (sens.ReportInterval < sens.ActiveStateInterval)
                 sens.ActiveStateInterval = sens.ReportInterval;
 
@@ -162,6 +170,27 @@
         public static double ToFahrenheit(double Celsius)
         {
             return ((Celsius * 1.8) + 32.0);
+        }
+
+        /// <summary>
+        /// Returns null for a NaN setting so SensorEdit treats it like an omitted value; infinities
+        /// are kept because the clamps there bring them into range.
+        /// </summary>
+        private static double? NullIfNaN(double? value)
+        {
+            if (value != null && double.IsNaN(value.Value))
+                return null;
+
+            return value;
+        }
+
+        /// <summary>
+        /// True unless the value is NaN or infinite, neither of which has a usable interval or
+        /// tenths representation.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         [Obsolete("This method is deprecated.  Use the SensorEdit method instead.", false)]
@@ -180,12 +209,18 @@
             // Hysteresis is a width, so Fahrenheit is scaled by 5/9 without the 32 offset, then
             // stored in tenths; the cast truncates, so 9°F gives 50 and 1.26°C gives 12 where
             // SensorEdit would round to 13.
-            sens.Hysteresis = (Int64)(hysteresis * (isFahrenheit ? 0.5555555555555556 : 1.0) * 10);
+            // A NaN or infinite value has no defined Int64 cast, so it is skipped and the stored
+            // value kept.
+            if (IsFiniteValue(hysteresis))
+                sens.Hysteresis = (Int64)(hysteresis * (isFahrenheit ? 0.5555555555555556 : 1.0) * 10);
 
             // Thresholds are converted to Celsius when flagged and truncated to tenths, e.g. 50°F
-            // becomes 10.0 and stores 100; no range clamp is applied here.
-            sens.MinimumThreshold = (Int64)((isFahrenheit ? ToCelsius(minimumThreshold) : minimumThreshold) * 10.0);
-            sens.MaximumThreshold = (Int64)((isFahrenheit ? ToCelsius(maximumThreshold) : maximumThreshold) * 10.0);
+            // becomes 10.0 and stores 100; no range clamp is applied here, and NaN or infinite
+            // thresholds are skipped.
+            if (IsFiniteValue(minimumThreshold))
+                sens.MinimumThreshold = (Int64)((isFahrenheit ? ToCelsius(minimumThreshold) : minimumThreshold) * 10.0);
+            if (IsFiniteValue(maximumThreshold))
+                sens.MaximumThreshold = (Int64)((isFahrenheit ? ToCelsius(maximumThreshold) : maximumThreshold) * 10.0);
 
             sens.ProfileConfigDirty = sendSensorUpdate;
         }
@@ -205,6 +240,15 @@
             // are read only for the measurements assignment.
             var tmpDefaults = QTipTemperatureBase.GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
 
+            // A NaN compares false against every bound, so it would slip past the clamps into the
+            // intervals, or make Convert.ToInt64 throw after earlier fields were written; it is
+            // treated as not supplied. Infinities are left to the clamps.
+            heartBeat = NullIfNaN(heartBeat);
+            awareStateHeartBeat = NullIfNaN(awareStateHeartBeat);
+            minimumThreshold = NullIfNaN(minimumThreshold);
+            maximumThreshold = NullIfNaN(maximumThreshold);
+            Hysteresis = NullIfNaN(Hysteresis);
+
             bool appliedGeneralConfig1 = false;
             bool appliedGeneralConfig2 = false;
             bool appliedProfileConfig1 = false;
@@ -326,8 +370,9 @@
                 appliedGeneralConfig2 = true;
             }
 
-            // Flags are assigned outright, so a call that supplies nothing in a group clears that
-            // group's pending flag; ProfileConfigDirty always ends false here.
+            // Flags are assigned outright, so a call that supplies nothing in a group (a NaN counts
+            // as nothing) clears that group's pending flag; ProfileConfigDirty always ends false
+            // here.
             sens.GeneralConfigDirty = appliedGeneralConfig1;
             sens.GeneralConfig2Dirty = appliedGeneralConfig2;
             sens.ProfileConfigDirty = appliedProfileConfig1;
